When the daily copy of machine_production rows from SQL Server to MySQL fails, the console shows only "Error: " and a bare exception message. It does not say whether reading SQL Server, checking MySQL or inserting failed. A failed insert does not say which row or column caused it, or whether anything was saved. A failed MySQL check prints the same error twice. The copy should still stop on a failure without throwing to the caller. It should print one message that names the failed step, the offending row and column where there is one, and whether today's rows are in MySQL.

The job in executeProcess has three steps. It fills dataTable from SQL Server with today's machine_production rows. It asks CheckRecordExist whether MySQL already holds a row for today. If MySQL has none, InsertingData writes every row inside one transaction. All of it sits in one try block whose catch prints "Error: " plus ex.Message. The MainForm and the test call executeProcess and nothing else, so that console line is all an operator gets when a run goes wrong.

The line carries too little. A login failure against SQL Server, a timeout during Fill, an unreachable MySQL server during the check and a bad value in one row all come out as the same "Error: ..." with whatever text the driver chose. Some of those texts name no server at all. The operator cannot tell which database to look at.

CheckRecordExist makes it worse in its own way. Its catch writes "Error: " + ex.Message and then rethrows, as its comment asks, so the run stops and nothing is inserted on a guess. The rethrow lands in the executeProcess catch, which prints the same message again. So a MySQL outage during the check produces two identical lines.

InsertingData has the opposite problem: it swallows the failure. Its catch prints the message, closes the MySQL connection and returns normally, so executeProcess never learns that the copy failed. The message also says nothing about where the failure happened. Each row goes through Convert.ToInt32, Convert.ToDouble and Convert.ToDateTime on row["..."]. Suppose the second of three rows has a NULL in hrs. Convert.ToDouble on DBNull.Value throws an InvalidCastException, and today the console shows only "Error: Object cannot be cast from DBNull to other types." There is no row number, no machine_id and no column name. Nothing tells the operator that the transaction, left through the using block without Commit, took the first row back out as well.

I want each step to report once, in the place that knows which step was running. I will give executeProcess a stage string before the try. It starts as "connecting to SQL Server" and becomes "reading today's machine_production rows from SQL Server" once OpenConnection returns. It becomes "checking MySQL for rows already copied today" just before CheckRecordExist. It becomes "copying N rows to MySQL" just before InsertingData, where N is dataTable.Rows.Count. The catch then prints "Error while " + stage + ": " + ex.Message. I considered giving each step its own try/catch in executeProcess, but that repeats the CloseConnection handling three times for no gain. One variable read by the single existing catch keeps the control flow as it is.

For that to work, the inner methods must stop printing and let their exceptions through. CheckRecordExist keeps its catch that rethrows, so the comment about not inserting on a guess still holds, but the Console.WriteLine goes. Its finally still closes the MySQL connection. InsertingData loses its printing catch-and-return. It gets a catch that wraps the exception with the row position and rethrows it, and a finally that closes the MySQL connection. That replaces both of the separate CloseConnectionMysql calls it has now.

The row position needs two locals declared before the try: a rowNumber counter and a currentRow reference. The loop increments rowNumber and sets currentRow at the top of each row. After the loop, currentRow goes back to null just before transaction.Commit(). The catch can then tell three cases apart. If currentRow is set, the failure happened while converting or inserting that row. If rowNumber is still 0, the failure came before any row was sent, from OpenConnectionMysql or BeginTransaction. Otherwise every row was sent and the commit itself failed.

The wording differs in that last case on purpose. For a failure inside the loop, the using block disposes the uncommitted transaction, which rolls it back, so "none of today's rows were saved" is true. A failed Commit is different. A dropped connection can leave the client unsure whether the server committed, so the message asks the operator to check MySQL instead of claiming either outcome.

The row description reads machine_id and reading_timestamp through a small DescribeValue helper. It must not throw while building an error message, so it returns "NULL" for DBNull, a marker when the column does not exist, and otherwise the value's ToString(). The timestamp therefore appears as the current culture prints a DateTime.

To name the column, each conversion goes through a generic ReadColumn<T>(row, column, convert). It first checks that the column exists in the table, then rejects DBNull with "Column 'hrs' is NULL.", then runs the conversion. A conversion exception is rethrown with the column name, the raw value and the target type name. The calls take the form ReadColumn<int>(row, "machine_id", Convert.ToInt32). With the type argument given, the method group binds to the object overload of each Convert method, so the conversions are the same ones the loop uses today. Rejecting DBNull changes no outcome: Convert.ToDouble and its siblings already throw on DBNull. Only the message improves. The static fields machine_id, hrs, count, efficiency and date are still assigned exactly as before. The formatted date, the INSERT text and the parameters stay the same.

The first example is the NULL-hrs row at position 2 of 3. Today it prints "Error: Object cannot be cast from DBNull to other types." and executeProcess carries on as if nothing happened. With the new code it prints one line: "Error while copying 3 rows to MySQL: Failed at row 2 of 3 (machine_id 7, reading_timestamp ...); none of today's rows were saved. Column 'hrs' is NULL." Here 7 stands for whatever that row holds. The second example is a MySQL server that refuses connections during the check. Today the driver's message appears twice, each time after "Error: ". Now it appears once, after "Error while checking MySQL for rows already copied today: ". Because the check rethrows, nothing is inserted, as before.

Callers see some differences. executeProcess still never throws, and both the form and the test get what they get today apart from the console text. A failed insert now reaches the executeProcess catch, which also calls ConnectionClass.CloseConnection() on the already closed SQL Server connection. A failed check already takes that same path today, so ConnectionClass probably tolerates a second close, though that is worth confirming. InsertingData is private and only ever sees a non-empty table, because executeProcess checks Rows.Count first.

A test should pin down several things. It should feed a table whose second row has a NULL hrs and check that the printed line names the copy stage, row 2 of the total, the column hrs and that nothing was saved. It should also check that MySQL then holds no row for today. A table missing the efficiency column should produce the missing-column message, not ArgumentException text. A failing MySQL check should produce exactly one error line. The existing test that calls new DALmachine().executeProcess() needs no change, because the method's signature and its habit of not throwing stay the same.

@@ -32,9 +32,12 @@
 
         public void executeProcess()
         {
+            // The step in progress, so the console message says which one failed.
+            string stage = "connecting to SQL Server";
             try
             {
                 ConnectionClass.OpenConnection();
+                stage = "reading today's machine_production rows from SQL Server";
 
                 // The day is taken from the SQL Server clock, while CheckRecordExist uses the
                 // MySQL clock through CURDATE(), so both servers must agree on the date.
@@ -52,8 +55,10 @@
                 {
                     // All or nothing per day: one existing row for today skips the whole batch, so
                     // rows added in SQL Server later that day are not copied.
+                    stage = "checking MySQL for rows already copied today";
                     if (!CheckRecordExist())
                     {
+                        stage = "copying " + dataTable.Rows.Count + " rows to MySQL";
                         InsertingData(dataTable);
                     }
                 }
@@ -61,8 +66,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends the run with a message on the console.
-                Console.WriteLine("Error: " + ex.Message);
+                // Any exception ends the run with one message on the console that names the
+                // step that failed.
+                Console.WriteLine("Error while " + stage + ": " + ex.Message);
                 ConnectionClass.CloseConnection();
             }
 
@@ -98,11 +104,10 @@
                 check = false;
                 return false;
             }
-            catch (Exception ex)
-            {
-                // Handle any exceptions that may occur
-                Console.WriteLine("Error: " + ex.Message);
+            catch (Exception)
+            {
                 // A failed check ends the run, so today's rows are not inserted on a guess.
+                // executeProcess prints the error once, naming the check as the failed step.
                 throw;
             }
             finally
@@ -114,6 +119,9 @@
 
         private void InsertingData(DataTable dt)
         {
+            // Where the copy stands, so a failure can say which row it stopped at.
+            int rowNumber = 0;
+            DataRow currentRow = null;
             try
             {
                 ConnectionClass.OpenConnectionMysql();
@@ -123,11 +131,13 @@
                 {
                     foreach (DataRow row in dt.Rows)
                     {
-                        machine_id = Convert.ToInt32(row["machine_id"]);
-                        hrs = Convert.ToDouble(row["hrs"]);
-                        count = Convert.ToInt32(row["count"]);
-                        efficiency = Convert.ToDouble(row["efficiency"]);
-                        date = Convert.ToDateTime(row["reading_timestamp"]);
+                        rowNumber++;
+                        currentRow = row;
+                        machine_id = ReadColumn<int>(row, "machine_id", Convert.ToInt32);
+                        hrs = ReadColumn<double>(row, "hrs", Convert.ToDouble);
+                        count = ReadColumn<int>(row, "count", Convert.ToInt32);
+                        efficiency = ReadColumn<double>(row, "efficiency", Convert.ToDouble);
+                        date = ReadColumn<DateTime>(row, "reading_timestamp", Convert.ToDateTime);
                         // Sent as text in a form MySQL parses as DATETIME; fractional seconds are
                         // dropped.
                         string formattedDate = date.ToString("yyyy-MM-dd HH:mm:ss");
@@ -147,21 +157,82 @@
                         }
                     }
 
+                    // Past the last row: a failure from here on comes from the commit itself.
+                    currentRow = null;
                     transaction.Commit();
                 }
-
+            }
+            catch (Exception ex)
+            {
+                // A failure mid-loop leaves the using block without Commit, which rolls back the
+                // earlier rows, so a later run copies the day whole. executeProcess prints it.
+                string position;
+                if (currentRow != null)
+                {
+                    position = "at row " + rowNumber + " of " + dt.Rows.Count
+                        + " (machine_id " + DescribeValue(currentRow, "machine_id")
+                        + ", reading_timestamp " + DescribeValue(currentRow, "reading_timestamp")
+                        + "); none of today's rows were saved";
+                }
+                else if (rowNumber == 0)
+                {
+                    position = "before any row was sent; none of today's rows were saved";
+                }
+                else
+                {
+                    position = "while committing " + rowNumber + " rows; check MySQL for whether today's rows were saved";
+                }
+                throw new InvalidOperationException("Failed " + position + ". " + ex.Message, ex);
+            }
+            finally
+            {
+                // Ensure the connection is always closed
                 ConnectionClass.CloseConnectionMysql();
             }
+        }
+
+
+
+        /// <summary>
+        /// Reads one column of a SQL Server row and converts it, naming the column when it is
+        /// missing, NULL or not convertible.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow row, string column, Func<object, T> convert)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                throw new InvalidOperationException("The SQL Server result has no column '" + column + "'.");
+            }
+
+            object value = row[column];
+            if (value == DBNull.Value)
+            {
+                throw new InvalidOperationException("Column '" + column + "' is NULL.");
+            }
+
+            try
+            {
+                return convert(value);
+            }
             catch (Exception ex)
             {
-                // A failure mid-loop rolls back the earlier rows, so a later run copies the day
-                // whole.
-                Console.WriteLine("Error: " + ex.Message);
-                ConnectionClass.CloseConnectionMysql();
-            }
-        }
-
-
+                throw new InvalidOperationException("Column '" + column + "' holds '" + value + "', which cannot be read as " + typeof(T).Name + ". " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Text for a column value in an error message; never throws.
+        /// </summary>
+        private static string DescribeValue(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return "<no column>";
+            }
+
+            object value = row[column];
+            return value == DBNull.Value ? "NULL" : value.ToString();
+        }
 
     }
 }
